The promotion button only ever shows the first entry the promotion service returns, so every other promotion in the list is never seen. The button should take turns through all entries whose image loads, each staying up for a few seconds. That time should be adjustable per button in the inspector, with zero keeping today's single first entry. A click must always act on the entry on screen. Impressions need to follow what players see: one each time an entry appears, none for an image that never reaches the button, and no repeats as an entry's other images finish loading.

The handler in Init receives a whole list of GameShowData but reads only _list[0]. It copies that entry into the data field, asks PromotionManager to download its images, and nothing ever touches index 1 or beyond. A private datas array is declared next to data, which suggests that several entries were once intended, but the handler fills only data. If the service returns three promotions, two of them are paid for in the response and never shown.

The second weakness sits in the download callback, and it becomes more serious once entries take turns. The comment there says that the callback runs once per loaded image, up to three times, and SendGamePromotionLog is called at the end of it without any condition. Take an ICON button whose entry has id 11, with the banner arriving first, then the icon, then the detail image. Under the present lines the banner call finds iconTexture null, leaves the button hidden and still logs 11. The icon call shows the button and logs 11 again, and the detail call logs it a third time. That is three impressions for one appearance, one of them sent before anything is visible.

So I want two things from the state: a collection of entries that can really be displayed, and one place where an entry goes up and its impression is logged. I turn datas into a list that holds only entries whose texture for btnType has arrived. The callback returns early if that texture is still null or the entry is already in the list. Otherwise it adds the entry, and if it is the first one it shows it and activates the button. With the same arrival order as above, the banner call returns, the icon call adds and shows 11 with one log, and the detail call finds 11 already present and returns.

Keeping only loaded entries also makes the turn-taking simple. Suppose the list has ids 11, 12 and 13, the interval is 8 seconds, and the image for 12 never loads. Today 11 stays up for as long as the button does. With the new lines datas ends up as 11 and 13 if they load in that order, so 13 replaces 11 after about 8 seconds, 11 returns after about 16, and so on. There is no need to search past holes or to handle a failed download separately, because a failure just means the entry is never added.

The price is that entries appear in the order in which they load, not strictly in the order of the list. I accept that. The alternative is to hold the button back until the first entry arrives, and since the callback only runs for images that load, a failed first download would then leave the button hidden although other promotions are ready. Showing whatever is ready first is the better outcome for a promotion slot, and every loaded entry still gets its turn.

For the timing I use Update and not a coroutine. The btn object may well be the same object this component sits on, and Init deactivates it. Deactivating an object stops its coroutines, and starting one on an inactive object fails. Update simply does not run while its object is inactive and picks up again when it is active. In case btn is a separate object, Update also checks activeInHierarchy, so a button hidden along with its panel does not keep switching and logging impressions nobody sees. I count with Time.unscaledDeltaTime because a button on a game over screen may be up while the time scale is zero.

Update does nothing with fewer than two loaded entries. That matters for the log as well: with a single entry a naive timer would put the same promotion up again every interval and count a new impression each time. It also means the clock only starts to run once a second entry is available, so the first entry then gets a full interval before it is replaced, which does no harm.

Both GameOverUI and RoleUI call proBtn.Init(), and a panel probably does so more than once in the life of the button. An answer or a download from an earlier Init can therefore arrive after a later one has started. I create a new list at the top of Init, assign it to datas, and let the callbacks capture that list. A late callback from an earlier Init then fills a list that datas no longer points to, and the comparison of entries with datas stops it from showing anything. This needs no counter and no cancel support from the manager. It relies on the SDK answering once per request, which is probably so but should be checked.

The click has to match the picture. Because the loop builds one object per entry, a field that is overwritten in each pass would leave a click acting on the last entry whatever is on screen. I rename the field to shownData, set it only where the texture is assigned, and pass it from OnBtnClick to both the detail panel and OpenUrl. The object built in the loop is a local declared inside the loop body, so every callback captures its own entry. Before anything has been shown shownData is null, just as data is null now until the first answer.

The interval becomes a public float with a default of 8, so buttons in existing scenes start taking turns without being touched, which is the point of the change. Zero must not mean a switch on every frame, since that would also send an impression per frame. I let a value of zero or less limit the loop to one entry. That gives the present choice of _list[0] and saves the extra downloads, while the corrected impression count still applies.

The extra downloads are the real cost. All entries are requested at once, each with up to three images, and their textures stay referenced while the list lives. For the handful of entries a promotion list probably holds this is fine. StartDownImg is now called several times in a row, so it is worth checking that PromotionManager keeps each call's data and callback apart. The signature, which takes both as arguments, suggests that it does. The check for an empty list and CheckIsPromotion keep their order, so the manager is still asked only when there is at least one entry.

A test should feed two entries with controllable image callbacks and pin down a few things. No impression goes out while the needed texture is missing, and exactly one goes out when it arrives, however many further images follow. After the interval the second entry's texture is on the RawImage and a click passes the second entry. A lone entry is logged once however long it stays up, an interval of zero requests images for the first entry only, and a callback from an earlier Init changes nothing after a second Init.

@@ -1,9 +1,10 @@
 /*
- * A button that shows one cross-promotion entry. Init hides the button and asks GMGSDK for
- * promotion data. If promotions are enabled, it copies the first entry into a PromotionDataVO and
- * has PromotionManager download that entry's images. Once the texture for btnType arrives, it goes
- * on the RawImage, the button is shown and an impression is logged. A click opens the detail panel
- * when hasDetail is set; otherwise it passes the entry to PromotionManager.OpenUrl.
+ * A button that shows cross-promotion entries in turn. Init hides the button and asks GMGSDK for
+ * promotion data. If promotions are enabled, it copies each entry into a PromotionDataVO and has
+ * PromotionManager download its images. Once the first texture for btnType arrives, it goes on the
+ * RawImage and the button is shown; every switchInterval seconds the next loaded entry replaces it.
+ * An impression is logged each time an entry goes up. A click opens the detail panel for the entry
+ * on screen when hasDetail is set; otherwise it passes that entry to PromotionManager.OpenUrl.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,16 @@
     public PromotionPos pos;
     public PromotionType btnType;
     public PromotionUIItem[] uiItems;
+    /// <summary>
+    /// Seconds an entry stays up before the next one. Zero or less shows only the first entry.
+    /// </summary>
+    public float switchInterval = 8f;
 
     private PromotionManager mgr;
-    private PromotionDataVO data;
-    private PromotionDataVO[] datas;
+    private PromotionDataVO shownData;
+    // Only entries whose texture for btnType has loaded, in the order they arrived.
+    private List<PromotionDataVO> datas;
+    private float shownTime;
     /// <summary>
     /// With several buttons in a scene, instance points at whichever one ran Awake last.
     /// </summary>
@@ -35,18 +42,23 @@
         // The button stays hidden until a usable texture arrives, so an empty list or failed
         // download leaves no blank button.
         btn.gameObject.SetActive(false);
+        // The callbacks below keep this list, so late ones from an earlier Init show nothing.
+        List<PromotionDataVO> entries = new List<PromotionDataVO>();
+        datas = entries;
         Debug.LogError("PromotionBtn Init");
 
             GMGSDK.GetGamePromotionData(true, 0, (List<GameShowData> _list) =>
         {
                 if(_list == null) return;
                 Debug.LogError("_list.Count :" + _list.Count);
-            if (_list.Count > 0&&PromotionManager.instance.CheckIsPromotion())
+            if (_list.Count == 0 || !PromotionManager.instance.CheckIsPromotion()) return;
+            int count = switchInterval > 0f ? _list.Count : 1;
+            for (int i = 0; i < count; i++)
             {
-                     Debug.LogError("id:" + _list[0].id);
-                Debug.LogError("data:" + _list[0]);
-                GameShowData tempData = _list[0];
-                data = new PromotionDataVO();
+                GameShowData tempData = _list[i];
+                Debug.LogError("id:" + tempData.id);
+                Debug.LogError("data:" + tempData);
+                PromotionDataVO data = new PromotionDataVO();
                 data.id = tempData.id;
                 data.title = tempData.title;
                 data.description = tempData.description;
@@ -57,32 +69,45 @@
                 data.clickEvent = tempData.clickEvt;
 
                 // This callback runs once per image that loads (icon, banner, detail), up to three
-                // times. The texture assignment and the impression log can therefore repeat for
-                // one entry.
+                // times. Only the call that brings the texture for btnType adds the entry.
                 PromotionManager.instance.StartDownImg(data, () =>
                 {
                         Debug.LogError("Down Image Complete");
-                    if (btnType == PromotionType.ICON)
+                    if (GetTexture(data) == null || entries.Contains(data)) return;
+                    entries.Add(data);
+                    if (entries == datas && entries.Count == 1)
                     {
-                        if (data.iconTexture != null){
-                            img.texture = data.iconTexture;
-                            btn.gameObject.SetActive(true);
-                        }
+                        Show(data);
+                        btn.gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        if (data.bannerTexture != null){
-                            img.texture = data.bannerTexture;
-                            btn.gameObject.SetActive(true);
-                        }
-                    }
-
-                    GMGSDK.SendGamePromotionLog((int)pos, data.id);
                 });
               }
         });
     }
 
+
+    private Texture GetTexture(PromotionDataVO entry)
+    {
+        if (btnType == PromotionType.ICON) return entry.iconTexture;
+        return entry.bannerTexture;
+    }
+
+    private void Show(PromotionDataVO entry)
+    {
+        shownData = entry;
+        shownTime = 0f;
+        img.texture = GetTexture(entry);
+        GMGSDK.SendGamePromotionLog((int)pos, entry.id);
+    }
+
+    void Update()
+    {
+        // A hidden button must not switch, or it would log impressions nobody sees.
+        if (datas == null || datas.Count < 2 || !btn.gameObject.activeInHierarchy) return;
+        shownTime += Time.unscaledDeltaTime;
+        if (shownTime < switchInterval) return;
+        Show(datas[(datas.IndexOf(shownData) + 1) % datas.Count]);
+    }
 
     void Awake()
     {
@@ -94,11 +119,11 @@
     {
         if (hasDetail)
         {
-            PromotionDetailUI.OpenUI(pos, data);
+            PromotionDetailUI.OpenUI(pos, shownData);
         }
         else
         {
-            mgr.OpenUrl(pos, data);
+            mgr.OpenUrl(pos, shownData);
         }
     }
 }
